A default symbol info restored from a saved portfolio never announces changes: replacing its default instrument raises no DefaultSymbolInfoChange event, because the restored object has no link to the running environment. Let the owner of a restored object connect it to an environment, so that later replacements are announced as they are for a freshly constructed one. Saved data and existing construction must keep working unchanged.

The object gets its event generator in one place only: the constructor that receives an environment asks EventsGenerators for the DefaultSymbolInfoChange generator and keeps it in m_change. The serialization constructor has no environment to ask, so m_change stays null there, and its own comment says that such an instance raises no change events. Not storing the generator is right, since it belongs to the running process. What is missing is any way to supply it afterwards, so the silence lasts for the life of the restored object.

I want a public method, AttachEnvironment, that takes an IEnvironment and does the lookup the constructor does today. The constructor then calls it, so the event ID is named once and both routes end with the same generator. Two other routes come to mind. A caller could build a second object from the environment and the restored Instrument, but anything already holding the restored object would keep the silent one. The environment could also travel in the StreamingContext handed to the serialization constructor, but that ties the feature to how each formatter is set up, and it does nothing for code that gets its environment only after loading.

Take a portfolio saved with an ES instrument on the "Free Quotes" feed. After loading, m_change is null, and replacing ES with an NQ instrument passes without an event. With the new method, the owner calls AttachEnvironment(env) once after loading, m_change holds the generator from env, and the same replacement is announced. An object built with new DefaultSymbolInfo(env, "Free Quotes") behaves as before: the constructor still fetches the generator first and assigns m_data second, so a null environment still fails at the same point.

Attaching should not raise an event itself, because the instrument has not changed; the method only sets m_change. Calling it twice simply takes the generator of the latest environment. A restored object that nobody attaches stays silent, which suits code that loads one only to read it. Disposing drops the generator, and attaching afterwards brings the events back. I think that is acceptable, because it takes an explicit call, but the comment on Dispose has to say so. The header comment and the one on the serialization constructor also need to mention the second source of the generator. The serialized entries stay as they are, so existing saves still load.

A test should round-trip an object, attach an environment with a recording generator, check that attaching alone raises nothing, then replace the instrument and expect one DefaultSymbolInfoChange event. A second case should replace the instrument without attaching and expect none. The round-trip check that the restored Defaults equal the saved ones should keep passing untouched. The code that loads portfolios probably has an environment at hand, but where it should make the call still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Keeps the default Instrument that serves as a template for new symbols and raises the
  * DefaultSymbolInfoChange event when it is replaced. Binary serialization stores only the
- * Instrument; the event generator is taken from the environment in the main constructor and is not
- * serialized.
+ * Instrument; the event generator is not serialized. It is taken from the environment, either in the
+ * main constructor or, for a deserialized instance, through AttachEnvironment.
  */
 using System;
 using System.Diagnostics;
@@ -27,7 +27,7 @@
 		/// <summary>
 		/// Reads the Instrument stored under "data"; if that entry is absent, the stream is read as
 		/// a SymbolInfo under "m_data" and wrapped in a new Instrument. m_change stays null here,
-		/// so a deserialized instance raises no change events.
+		/// so a deserialized instance raises no change events until AttachEnvironment is called.
 		/// </summary>
 		protected DefaultSymbolInfo(SerializationInfo info, StreamingContext context)
 		{
@@ -71,10 +71,23 @@
 
 		public DefaultSymbolInfo(IEnvironment _environment, Instrument _data)
 		{
-			m_change = _environment.EventsGenerators.GetGenerator(EventsID.DefaultSymbolInfoChange);
+			AttachEnvironment(_environment);
 			m_data = _data;
 		}
 		#endregion
+
+		/// <summary>
+		/// Takes the change event generator from the given environment, so that later Defaults
+		/// assignments are announced there. Meant for deserialized instances, which start without
+		/// a generator. Attaching raises no event itself, and a repeated call replaces the
+		/// generator taken before.
+		/// </summary>
+		/// <param name="_environment">Environment that receives the change events.</param>
+		public void AttachEnvironment(IEnvironment _environment)
+		{
+			m_change = _environment.EventsGenerators.GetGenerator(EventsID.DefaultSymbolInfoChange);
+		}
+
 		public void ResetSessionType()
 		{
 			m_data.SessionName = "";
@@ -117,7 +130,8 @@
 		#region IDisposable Members
 
 		/// <summary>
-		/// Dropping the generator means later Defaults assignments no longer raise events.
+		/// Dropping the generator means later Defaults assignments no longer raise events, unless
+		/// an environment is attached again.
 		/// </summary>
 		public void Dispose()
 		{
